While the battle intro screen looks for an opponent, its searching text never changes, so a player cannot tell how long they have waited or whether to cancel. Show the elapsed search time beside that text. Spectator joins and tutorial matches should keep the plain text.

When the intro UI is set up, the searching panel is switched on and _searchingText receives one localized string: the kInfo_JoinAsSpectator text in spectator mode, the kInfo_SearchOpponent text otherwise. That assignment happens once, and nothing in the setup refreshes it, so a wait of five seconds and a wait of over a minute read the same. Deciding whether to keep waiting is then guesswork.

I want to keep the localized label and append minutes and seconds to it, refreshed every second. Appending the digits needs no new localization key, which a phrase such as "waited N seconds" would. I start the clock from the UI setup and not from the code that launches the find, because a fallback to an AI match probably restarts the find without going through the setup again, and the player's wait should carry on across that. That path is worth checking by hand. The subscription goes into _disposables with the other screen subscriptions, and it ends by itself on the first tick after the searching panel is inactive.

Suppose the label localizes to "Searching". Today it reads "Searching" at every moment. With the clock it reads "Searching 0:00" on the first tick, "Searching 0:05" five ticks later and "Searching 1:15" at tick 75; the seconds are padded to two digits and the minutes are not. For a spectator whose label is "Joining", the text is "Joining" before and after, since the method returns before any timer starts. A tutorial match also returns early, because a waiting time means little there.

The label is written immediately as well, so the panel never opens with stale text before the first tick. The clock counts ticks, so it may trail real time slightly over a long wait, which is acceptable for a display. A test should pin the 59 to 60 second rollover, the plain text for spectators and tutorials, and that the text stops changing once the panel is hidden.

@@ -272,7 +272,7 @@
                 _Doors.clip = _Doors.GetClip("DoorsClose");
                 _Doors.Play();
                 _searchingPanel.gameObject.SetActive(true);
-                _searchingText.text = CurrentMatchParameters.SpectatorMode ? LocalizationManager.Localize(kInfo_JoinAsSpectator) : LocalizationManager.Localize(kInfo_SearchOpponent);
+                ShowSearchingText();
                 _localPlayerData.panelTransform.gameObject.SetActive(false);
                 _opponentPlayerData.panelTransform.gameObject.SetActive(false);
                 _versusText.transform.SetLocalScale(0);
@@ -288,6 +288,24 @@
                     _lowerVeil.enabled = true;
                 }).AddTo(_disposables);
             });
+    }
+
+    /// <summary>
+    /// Writes the searching label and, while an opponent is searched for, appends the time waited
+    /// as minutes and seconds, for example 1:05.
+    /// </summary>
+    private void ShowSearchingText()
+    {
+        var label = LocalizationManager.Localize(CurrentMatchParameters.SpectatorMode ? kInfo_JoinAsSpectator : kInfo_SearchOpponent);
+        _searchingText.text = label;
+        // Spectators and tutorial players are not waiting for an opponent, so they get no clock.
+        if (CurrentMatchParameters.SpectatorMode || CurrentMatchParameters.IsTutorial) { return; }
+
+        // Ticks once a second, the first at once, and ends when the searching panel is hidden.
+        Observable.Timer(TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(1))
+            .TakeWhile(_ => _searchingPanel.gameObject.activeSelf)
+            .Subscribe(seconds => _searchingText.text = string.Format("{0} {1}:{2:00}", label, seconds / 60, seconds % 60))
+            .AddTo(_disposables);
     }
 
     private IObservable<Unit> InitializeAudio()
